When opening a product's content fails, the user is left on the splash screen with an error or the chat option and nothing to press that would start the launch again. The only way on is to leave and open the product once more, even if the fault was a brief loss of connection.

After a failed launch request, the product title should carry a short invitation to try again, and tapping the title should repeat the request. One tap must start one attempt, and a launch that never sent a request should offer nothing. Existing alerts and the chat option stay.

This activity is a waiting room: it asks for something, and the answer either starts a reader or reports a failure. The success side is complete, but the failure side is a dead end. GetReaderDataCallback, on any status other than SUCCESS, calls Utils.ShowChatOption when the activity is not finishing, and that is all. ShowErrorAlert puts up a dialog with an OK label and does nothing else. The comment on NetworkConnectionError says it outright: nothing is launched and the activity remains.

The cause is that nothing remembers what was being attempted. The reader-data request is built inside the else branch of GetReaderDataOnlineAPICall and the config request inside ProductConfigOfflineApiCall, and neither leaves a trace once it is sent. By the time a callback reports failure, the code knows that something went wrong but not which step to repeat. So the first thing I need is a record of the last request, and an Action field is enough for that.

I set that field where each request is sent, not where each failure is handled. There are only two kinds of request, whereas failures come in through several callbacks. For reader data the action calls GetReaderDataOnlineAPICall again with the same contentPath, so a launch that carried a local path keeps it. For the config call the method itself is the action. An exam download probably only follows a config response, so repeating the config call should lead back to the download; that chain is worth confirming when I test.

Repeating the whole of GetReaderDataOnlineAPICall, and not just the view model's Execute, means its earlier checks run again too. I think that is right, because conditions may have changed between the failure and the tap, most obviously the connection. It may also start bandwidth monitoring a second time. That is probably harmless, since every fresh online launch of a product goes through the same method, but I should check it.

For the failure side I hook into ShowErrorAlert, since the error paths that show a message probably all go through it. That covers empty reader data, a failed config call and the exam results without touching each of them. GetReaderDataCallback is the exception, because it shows only the chat option and never an alert, so it needs its own call. I put that call inside the existing IsFinishing check, next to ShowChatOption, so both appear under the same condition.

Hooking the shared alert has one trap. It can also be shown when there was never a request, for instance for an intent without a product id, and then there is nothing to repeat. The field is null at that point, so OfferTryAgain returns at once and the screen looks as it does today. I prefer that to a parameter on ShowErrorAlert, because the absence of a request is exactly the fact that matters and callers need not know about it.

How to present the offer is a choice as well. A second dialog with its own button would stack on top of the alert or the chat option, and it would need a new label. The title text view is already on screen and held in _productTitle, and error_common_try_again already exists as a string resource, so I show the product name with that text on a second line and make the title clickable. The layout may limit the title to one line, so the look on a small device needs checking.

Take a product named Algebra whose reader-data request comes back with a failed status. Under the present lines the user gets the chat option, the title gains nothing, and tapping it does nothing. Under the new lines the chat option still appears, the title becomes Algebra followed by the try-again text, and a tap sets it back to Algebra and sends the request again with the same arguments. If that fails too, the offer returns, because the repeated call passes through the same callback.

Now take a launch where the alert comes up before any request has gone out. Under the present lines the dialog appears with its message. Under the new lines the same dialog appears with the same message, _lastRequest is null, and neither the title nor its click handling is touched. That is the outcome I want there, since a tap could only repeat nothing.

One tap has to mean one attempt. The click handler detaches itself before it runs the stored action, so tapping repeatedly while the request is under way has no effect. The opposite case is two failures reported for a single request, which would attach the handler twice if I simply added it. I therefore remove it before adding it, and I assign the whole title text each time, so the invitation never piles up either.

Threading deserves care. The failures come from API and exam callbacks, and I do not want to assume which thread those use, so the title is changed inside RunOnUiThread. IsFinishing is checked again in there, because the activity may have started closing between the callback and the posted work. The click handler is already on the UI thread and calls the action directly.

The job tests open this activity by its type with a product id and keep the result as a string called screen. Nothing about that call changes, but a test that reads the title after a failure would now see the extra line, and that is the intended difference. New tests should pin down four things: a failed reader-data response offers the retry and one tap sends exactly one more request; a second failure offers it again; two reports of one failure still give one request per tap; and an alert without a prior request leaves the title alone. The header comment and the one on NetworkConnectionError need rewording to match.

@@ -4,7 +4,8 @@
  * the local database, and sets the offline, review and attempt state that every later step reads.
  * A downloaded product whose folder still exists is opened offline or re-fetched on retry;
  * anything else goes through the reader-data API. API responses and exam-download results come
- * back as callbacks. These start NativeReaderAcitivity or ScormActivity, or show an error.
+ * back as callbacks. These start NativeReaderAcitivity or ScormActivity, or show an error. After
+ * a failed request the product title invites a tap, which sends that request again.
  */
 using Android.App;
 using Android.Content;
@@ -67,6 +68,11 @@
         private Product _product;
         private const int ANIMATION_SPEED = 400; // in milliseconds
         private Assignment _assignment;
+        /// <summary>
+        /// Repeats the last launch request that was sent; a tap on the title runs it after a
+        /// failure. Null until the first request goes out.
+        /// </summary>
+        private Action _lastRequest;
 
 
 
@@ -180,6 +186,9 @@
             }
             else
             {
+                // Remembered with its content path, so that a tap after a failure repeats the
+                // same launch.
+                _lastRequest = () => GetReaderDataOnlineAPICall(contentPath);
                 GetReaderDataViewModel readerCommand = new GetReaderDataViewModel();
                 readerCommand.Execute(new GetReaderDataCommand()
                 {
@@ -193,8 +202,8 @@
         }
 
         /// <summary>
-        /// Success passes the returned data to OpenReader; failure offers the chat option unless
-        /// the activity is already finishing.
+        /// Success passes the returned data to OpenReader; failure offers the chat option and
+        /// another try unless the activity is already finishing.
         /// </summary>
         private void GetReaderDataCallback(APIResponseStatus status, string onlineUrl)
         {
@@ -205,7 +214,10 @@
             else
             {
                 if (!IsFinishing)
+                {
                     Utils.ShowChatOption(this);
+                    OfferTryAgain();
+                }
             }
             
         }
@@ -347,6 +359,8 @@
         /// </summary>
         private void ProductConfigOfflineApiCall()
         {
+            // An exam download that fails later is also repeated from this call.
+            _lastRequest = ProductConfigOfflineApiCall;
             ProductConfigViewModel productConfig = new ProductConfigViewModel();
             // The stored asset revision id and the CMIDATA action are sent, and the response is
             // handled by ConfigAPICallback.
@@ -359,9 +373,54 @@
             });
         }
 
+        /// <summary>
+        /// Shows the error dialog and, when a request has been sent before, offers to repeat it.
+        /// </summary>
         private void ShowErrorAlert(string message)
         {
             Utils.ShowDialog(this, Resources.GetString(Resource.String.global_error), message, Resources.GetString(Resource.String.global_ok), true, true, true, null, false, false);
+            OfferTryAgain();
+        }
+
+        /// <summary>
+        /// Puts an invitation under the product title and makes the title tappable. Does nothing
+        /// when no request has been sent, such as for an intent without a product id.
+        /// </summary>
+        private void OfferTryAgain()
+        {
+            if (_lastRequest == null)
+            {
+                return;
+            }
+
+            // Failures arrive through API and exam callbacks, so the title is changed on the UI
+            // thread.
+            RunOnUiThread(() =>
+            {
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                var hint = Resources.GetString(Resource.String.error_common_try_again);
+                _productTitle.Text = _product.Name + "\n" + hint;
+
+                // One request can report two failures; detaching first keeps a single tap from
+                // sending it twice.
+                _productTitle.Click -= OnTryAgainClick;
+                _productTitle.Click += OnTryAgainClick;
+            });
+        }
+
+        /// <summary>
+        /// Withdraws the offer before repeating the request, so further taps do nothing until
+        /// another failure is reported.
+        /// </summary>
+        private void OnTryAgainClick(object sender, EventArgs e)
+        {
+            _productTitle.Click -= OnTryAgainClick;
+            _productTitle.Text = _product.Name;
+            _lastRequest();
         }
 
         #region Exam Handler
@@ -386,8 +445,8 @@
 
 
         /// <summary>
-        /// A network failure during the exam download only shows an alert; nothing is launched and
-        /// the activity remains.
+        /// A network failure during the exam download shows an alert and offers another try; the
+        /// activity remains and nothing is launched until the user taps the title.
         /// </summary>
         public void NetworkConnectionError(int productId = -1)
         {
